When a building's troop figures load in the home scene, every unit is instantiated in the single update that finds the prefabs ready. Each clone is a full character, so a large garrison, or several buildings finishing together, stalls one frame even though this is meant to be an asynchronous task. Creation should be spread over several updates, a few units at a time. No unit should be visible at its spawn spot or while its group is still half built. The final placement, order and elite mix must match what players see today.

Right now `updateMe` waits until the regular prefab is loaded, and also the elite prefab when `eliteTotal > 0`. It then sets `isFinished` and calls `showUnits` and `layoutUnits` back to back. `showUnits` loops `unitTotal` times for regulars and `eliteTotal` times for elites, calling `createGameObject` each time. The first unit of each kind is instantiated from the prefab and stripped with several `DestroyImmediate` calls, and every later unit is a `GameObject.Instantiate` clone of that template. All of this happens inside one call, so the cost of the whole group lands in one frame. Nothing in the class is actually asynchronous apart from waiting for the prefabs.

What I want is a task that keeps getting `updateMe` calls and does a bounded amount of work in each. I will cap it at a fixed number of units per call, held in a constant `unitsPerUpdate` set to 5. I will track how many regulars and elites exist so far with two counters, `createdRegular` and `createdElite`. `showUnits` takes a budget, continues where the previous call stopped and fills regulars first, then elites. That is the same order the old loops produced, so the `unitTotal` doc comment ("eliteTotal counts the extra elite units created after them") stays true. `updateMe` sets `isFinished` and calls `layoutUnits` only once both counters have reached their totals.

The first design I considered was to place each unit as soon as it is created, computing its slot from its index. I am rejecting it because of how the templates work. Clones are made from `firstGameObject` and `firstGameObjectElite`, and today every clone is copied before `setSortingOrder` or `move` has touched anything. If the template were placed first, every later clone would copy its position and whatever state `move` leaves on `HomeUnit`, which could be an in-flight movement. I would rather not depend on that. Placing per unit would also force the shuffle of elites to be planned before the units exist. So placement stays a single pass at the end, and `layoutUnits` and `randomList` keep their logic.

Deferring placement raises a visibility problem. A unit created in the first call would sit at its instantiate position, at the prefab's local offset under the parent, for the frames until the group is done. My fix is to deactivate each unit right after `createGameObject` returns it. `layoutUnits` then reactivates every unit in `homeUnits` at its very start. Activation, sorting order and `move` all run in the same frame, so nothing renders in between and every unit first appears already in its place.

The hidden state also fits the template scheme. The template is hidden by the time the second unit of its kind is cloned, and `Instantiate` of an inactive object yields an inactive clone. So clones are hidden from birth, and the `SetActive(false)` in `showUnits` is harmless for them. The template itself gets `HomeScenePanCam`, `HomeUnit` and its `flipX` for building type 15 while still active, exactly as today, and is hidden only afterwards.

For clones, `Awake` of `HomeUnit` now runs when `layoutUnits` activates them, not at instantiate. It still runs before `setSortingOrder` and `move`, so the order those two calls see is unchanged. The comment on the clone branch says clones carry `HomeUnit`, the layer, the flip and the name. I will extend it to say they also start hidden.

The hiding is undone at the top of `layoutUnits`, before the `unitParentTransform != null` check, not inside it. If a caller ever passed no parent, the old code created the units, skipped placement and left them visible. Activating outside the check keeps that outcome. Inside the check, the column arithmetic, the `b.type == 60` mirroring and the shuffle when `eliteTotal > 0` stay exactly as they are.

Spreading creation over calls opens a window that did not exist before: the holder can be destroyed between two calls, for example when the home scene is left. The templates are children of that holder, so they would be destroyed too, and the next `createGameObject` call would find the destroyed template equal to null and build a new one from the prefab under the destroyed parent. To avoid that, `updateMe` ends the task quietly when a parent was given at construction but now compares equal to null. The units made so far are parented under it and are probably gone with it. I record whether a parent was given in the constructor, in `hasParent`. A task that was never given a parent then keeps today's behaviour and does not end early.

The prefab checks keep their meaning but become early returns. The regular prefab must be present, and the elite one only when `eliteTotal > 0`, because `prefabDefineElite` stays null otherwise. The old `!isFinished` condition becomes a return at the top, so finished tasks still do nothing. The comment about the elite prefab stays with those checks.

First example: a plain building with `unitTotal` 12 and no elites, as in the call that passes 0 for `countElite`. Today the first ready call creates 12 units and lays them out. With the new lines, the first ready call creates the template plus four clones, all hidden, and the second creates five more. The third creates the last two, reaches 12, shows everything and lays it out. Final positions are the same. With `b.position.x` 0 and a type other than 60, units 0 to 4 still run from x -2.5 to -0.3, unit 5 starts at -0.5 and unit 10 at 1.5, and `z` restarts at 10 per column.

Second example: the rune case, where the caller passes `unitTotal - totalUnitRuneNumber` regulars and `totalUnitRuneNumber` elites, say 3 and 4. The first ready call makes the 3 regulars and 2 elites. The second makes the remaining 2 elites, sees both counters at their totals, shows all 7, shuffles them through `randomList` and places them. The shuffle still runs over the complete list, so elites are scattered as before. The all-elite caller, with 0 regulars and `unitTotal` elites, works the same way with the regular loop doing nothing.

For edge cases: when both totals are 0, the first ready call creates nothing, the counters already meet the totals, and the task finishes with an empty layout, as before. A negative regular count, possible if the rune number ever exceeded the total, behaves as before because the comparison `createdRegular < unitTotal` is false from the start. The only visible timing change is that a group appears a few calls later than it used to, all at once rather than progressively.

A test should pin several things. No call to `updateMe` creates more than five units. `isFinished` stays false until the final batch. Every unit in `homeUnits` is inactive before that batch and active after it. The final positions and sorting orders match the column formula for the 12-unit and the 3-plus-4 inputs. Destroying the parent transform between two calls finishes the task without an exception. A building of type 15 should still end up with all units flipped, through the template.

@@ -1,10 +1,11 @@
 /*
  * Fills a building's area with troop figures for the home scene, some optionally elite. The
  * constructor starts loading the regular prefab and, when elites are requested, the elite one.
- * Once updateMe finds the needed prefabs, it creates all units at once. Only the first unit of
+ * Once updateMe finds the needed prefabs, it creates a few units per call, hiding each one until
+ * the whole group exists, so a large group does not stall a single frame. Only the first unit of
  * each kind is built from its prefab and stripped of combat components; the rest are cloned from
- * it. layoutUnits then places units in diagonal columns of five, starting left of the building and
- * stepping right, or mirrored for building type 60.
+ * it. layoutUnits then shows all units and places them in diagonal columns of five, starting left
+ * of the building and stepping right, or mirrored for building type 60.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +32,25 @@
 	private GameObject firstGameObject;
 	private GameObject firstGameObjectElite;
 	private int eliteTotal;
+	/// <summary>
+	/// Upper bound on units instantiated per updateMe call; the rest wait for later calls.
+	/// </summary>
+	private const int unitsPerUpdate = 5;
+	/// <summary>
+	/// How many regular and elite units exist so far; loading ends when both reach their totals.
+	/// </summary>
+	private int createdRegular;
+	private int createdElite;
+	/// <summary>
+	/// Whether a parent was given at all, so a parent destroyed mid-loading can be told apart
+	/// from one that was never set.
+	/// </summary>
+	private bool hasParent;
 	public UnitLoadingAsyncTask(string id, BuildingV2 b, int unitType, int unitTotal, Transform unitParentTransform, int countElite = 0):base(id)
 	{
 		this.b = b;
 		this.unitParentTransform = unitParentTransform;
+		this.hasParent = unitParentTransform != null;
 		this.unitType = unitType;
 		this.unitTotal = unitTotal;
 		
@@ -55,23 +71,30 @@
 
 	public override void updateMe()
 	{
+		if (isFinished)
+			return;
+
 		// The elite prefab is checked only when elites were requested, because prefabDefineElite
 		// stays null otherwise.
-		if(eliteTotal > 0){
-            if ((this.prefabDefine.prefab != null && this.prefabDefineElite.prefab != null)  && !isFinished)
-            {
-                isFinished = true;
-                this.showUnits();
-                this.layoutUnits();
-            }
-        }
-		else {
-			if ((this.prefabDefine.prefab != null)  && !isFinished)
-			{
-				isFinished = true;
-				this.showUnits();
-				this.layoutUnits();
-			}
+		if (this.prefabDefine.prefab == null)
+			return;
+		if (eliteTotal > 0 && this.prefabDefineElite.prefab == null)
+			return;
+
+		// Creation spans several calls, so the holder may be destroyed in between, for example
+		// when the home scene is left. The templates live under it and would be gone too, so the
+		// task ends instead of cloning a destroyed object.
+		if (hasParent && this.unitParentTransform == null)
+		{
+			isFinished = true;
+			return;
+		}
+
+		this.showUnits(unitsPerUpdate);
+		if (createdRegular >= this.unitTotal && createdElite >= this.eliteTotal)
+		{
+			isFinished = true;
+			this.layoutUnits();
 		}
 	}
 
@@ -108,7 +131,8 @@
             else
             {
             	// Clones already carry HomeUnit, the layer, the flip and the name, so only
-            	// reparenting is needed.
+            	// reparenting is needed. They also start hidden, since the template is hidden by
+            	// the time it is cloned.
             	GameObject unitGO = GameObject.Instantiate(firstGameObjectElite) as GameObject;
 				new SetParentJob(unitGO.transform, unitParentTransform).exe();
                 HomeUnit homeUnit = unitGO.GetComponent<HomeUnit>();
@@ -152,6 +176,12 @@
 
 	private void layoutUnits()
 	{
+		// Every unit was hidden as it was created; all of them are shown together here, before
+		// placement, so none is seen at its spawn position or half a group at a time.
+		for(int i = 0; i < homeUnits.Count; i++)
+		{
+			homeUnits[i].gameObject.SetActive(true);
+		}
 		if(this.unitParentTransform != null)
 		{
             // Each column starts at the parent's height and steps down 0.7 per unit.
@@ -210,18 +240,27 @@
         }
 	}
 
-	private void showUnits()
-	{
-		// Regular units are added first and elites after, which gives the unshuffled order.
-		for(int i = 0; i < this.unitTotal; i++)
-		{
-			HomeUnit homeUnit = createGameObject(false); 
+	private void showUnits(int budget)
+	{
+		// Regular units are added first and elites after, which gives the unshuffled order. Each
+		// call makes at most budget units and continues where the previous call stopped.
+		int made = 0;
+		while(made < budget && createdRegular < this.unitTotal)
+		{
+			HomeUnit homeUnit = createGameObject(false);
+			// Hidden until layoutUnits places the whole group.
+			homeUnit.gameObject.SetActive(false);
 			this.homeUnits.Add(homeUnit);
-		}
-        for(int i = 0; i < this.eliteTotal; i++)
+			createdRegular++;
+			made++;
+		}
+        while(made < budget && createdElite < this.eliteTotal)
         {
-			HomeUnit homeUnit = createGameObject(true); 
+			HomeUnit homeUnit = createGameObject(true);
+			homeUnit.gameObject.SetActive(false);
 			this.homeUnits.Add(homeUnit);
+			createdElite++;
+			made++;
         }
 	}
 
